The fallback rules in GiftItem are harder to read than they should be. Whether a gift uses its own price, name or description or the linked store item's is spread over nested conditions, hand-written empty-string checks and if/else pairs. The constructor's check for a mismatched store item is nested in the same way. Please make each rule readable at a glance, so that a wrong fallback is easy to spot. This is a readability change only: every property must return what it returns today, and a mismatched store item must still be logged and rejected.

GiftItem answers several questions by looking first at its own field and then at the linked store item. The rules are simple, but their present shape hides them. Price nests an if/else about the store item inside an if about the sign of the price. Name and description each nest a store item check inside a test for an empty string. The two category getters spend four lines choosing between one value and an empty string. The constructor wraps its uid comparison in a separate null check.

The cause is the same everywhere except in the category getters: two conditions that together make one decision are written as two levels of control flow. In the name getter, the outer block can be entered and left without returning anything, when the name is empty and there is no store item. Execution then falls through to the final return of _itemName. That is correct, but a reader has to trace the path to be sure the fall-through is intended.

For name and description I join the two conditions with a logical and, and use string.IsNullOrEmpty for the first half. That standard method covers exactly the two cases spelled out today, null and string.Empty, and nothing more. I deliberately avoid anything that treats whitespace as empty, because a name made of a single space is returned as it stands at present and has to remain so. The order of the tests also stays: the gift's own text is examined first, and the store item only if that text is missing.

For price I turn the condition round, so the ordinary case leaves first: a price of zero or more is returned directly. What remains is the unset case, which is a plain choice between the store item's price and 9999999, and a conditional expression says that in one line. The comment about negative prices moves down to sit beside the line it explains. The boundary needs care here. The present test is strictly less than zero, so its exact opposite is greater than or equal to zero, and a gift priced at 0 must still report 0 and not the store item's price.

Take a gift built with price -1 and a matching store item whose price is 25. The present code enters the outer block, finds the store item and returns 25. The new code fails the first test, reaches the conditional expression and returns 25 as well. Without a store item both give 9999999. With a price of 0 the present code skips the block and returns 0, and the new code returns 0 from its first return.

Now take a gift with an empty description and no store item, a combination that the job tests do construct. At present the outer condition holds, the inner one does not, and the empty string is returned from the last line. With the joined condition the whole test is false, and the same last line returns the same empty string. If the description were null, null would come back in both versions. So an unset text without a store item still passes through untouched instead of being normalised.

The category getters have no field of their own to consult, so each reduces to a single conditional expression: the store item's value if there is one, otherwise string.Empty. I considered a shared helper that would take a fallback for all of these properties, but the rules differ. Price has a numeric sentinel, the texts return their own empty value, and the categories always give an empty string. A helper would need parameters to cover those differences and would hide the rules again.

In the constructor the null check and the uid comparison become one condition. The null test has to come first, since the short-circuit is what protects the uid access when no store item is passed. I keep the error message, the early return and the comment describing them, because the return is what keeps a mismatched item out of _storeItem. For a gift with uid 5 and a store item with uid 7, both versions log the error and leave the link null. With a null store item both skip the block and assign null.

I stay with explicit null comparisons instead of the null-conditional or null-coalescing operators. Those may not be accepted by the compiler this Unity project uses, and if StoreItem turns out to derive from a Unity object they would bypass its own notion of null. Keeping the same comparison avoids both questions. The property names and types stay as they are, so the gift list item that reads name, price and storeItem needs no change.

A test should pin the results, since the structure is all that moves. The useful cases are prices of -1, 0 and a positive number, each with and without a store item; null, empty and filled texts in the same two settings; both categories with and without a link; and a mismatched uid, which should log the error and leave storeItem null.

@@ -49,15 +49,12 @@
 		_itemDescription = i_description;
 		_iconName = i_assetName;
 		
-		if( i_storeItem != null )
+		// A store item with a different uid is rejected: the error is logged and the
+		// constructor returns before _storeItem is assigned, leaving it null.
+		if (i_storeItem != null && i_storeItem.uid != _uid)
 		{
-			// A store item with a different uid is rejected: the error is logged and the
-			// constructor returns before _storeItem is assigned, leaving it null.
-			if (i_storeItem.uid != _uid)
-			{
-				Debug.LogError("Cannot set GiftItem's store item to an item with a different id");
-				return;
-			}
+			Debug.LogError("Cannot set GiftItem's store item to an item with a different id");
+			return;
 		}
 		
 		_storeItem = i_storeItem;
@@ -86,16 +83,12 @@
 	public int price
 	{
 		get {
+			if (_price >= 0)
+				return _price;
+			
 			// A negative price, such as the -1 default, means unset: the store item's price is
 			// used, else 9999999.
-			if (_price < 0)
-			{
-				if (_storeItem != null)
-					return _storeItem.price;
-				else
-					return 9999999;
-			}
-			return _price;
+			return _storeItem != null ? _storeItem.price : 9999999;
 		}
 	}
 	
@@ -104,11 +97,8 @@
 		get {
 			// A null or empty name defers to the store item; without one, that null or empty value
 			// is returned unchanged.
-			if ((_itemName == null || _itemName == string.Empty) )
-			{
-				if (_storeItem != null)
-					return _storeItem.name;
-			}
+			if (string.IsNullOrEmpty(_itemName) && _storeItem != null)
+				return _storeItem.name;
 			return _itemName;
 		}
 	}
@@ -116,11 +106,8 @@
 	public string description
 	{
 		get {
-			if ((_itemDescription == null ||_itemDescription == string.Empty)  )
-			{
-				if (_storeItem != null)
-					return _storeItem.description;
-			}
+			if (string.IsNullOrEmpty(_itemDescription) && _storeItem != null)
+				return _storeItem.description;
 			
 			return _itemDescription;
 		}
@@ -133,22 +120,12 @@
 	
 	public string catagory
 	{
-		get {
-			if (_storeItem != null)
-				return _storeItem.catagory;
-			else
-				return string.Empty;
-		}
+		get { return _storeItem != null ? _storeItem.catagory : string.Empty; }
 	}
 	
 	public string subcatagory
 	{
-		get {
-			if (_storeItem != null)
-				return _storeItem.subcatagory;
-			else
-				return string.Empty;
-		}
+		get { return _storeItem != null ? _storeItem.subcatagory : string.Empty; }
 	}
 	
 }
